When a shard pivot shows the wrong items, nothing says why. If the lower bound is after the upper one, the rebuild is dropped silently and the old items stay. If a subclass steps over the upper bound, the screen just hangs. A selection of an unexpected type fails on a bare cast.

Please make debug builds write diagnostic output for these cases, and for value changes, item rebuilds and selections, naming the concrete pivot and the values involved. Release builds should stay quiet, and items, selection, notifications and exceptions must remain as they are.

The pivot has three places where it can go wrong without leaving any evidence, and two of them sit on its main job of turning a few bounds into a list of items. I want each of them to explain itself in a debug build, and I want enough ordinary context around them, such as value changes and rebuilds, that the explanation can be read in sequence.

The first is the early return in UpdateItems. When minValue compares greater than maxValue the method simply returns, and the view keeps whatever it had. That is deliberate, because one bound is often set before the other, but the same return also hides a real mistake in which the bounds stay inverted for good. From outside the two look identical: the property changed, its notification fired, and the items did not move.

The second is the loop. It ends only when item equals maxValue, so a GetNext that jumps over the bound keeps adding items. The doc comment already warns about this, but a warning in a comment does not help somebody looking at a frozen screen. Depending on T, it probably ends in memory exhaustion or in an exception thrown from inside GetNext, far from the bound that caused it.

The third is the cast in OnSelectedItemChanged. View.SelectedItem is unboxed straight to T, so a null or a foreign type surfaces as a bare runtime exception that says nothing about which pivot it was or what it held before. Writing down the reported value just before the cast gives the exception its missing context, and the cast still fails exactly as it does today.

For the loop I considered throwing as soon as an item passes maxValue. I decide against it, because the loop relies on equality to finish and not on order. A GetNext over an enum-like type could visit values in an order its default comparer does not agree with and still arrive at maxValue. BalanceShardTypePivot steps over a BalanceShardRangeType, and I would have to check its order before ruling that out. A message is safe in that situation; an exception would break a pivot that works.

The message has to be written inside the loop, before the next pass, since a run that misses the bound never gets to any code after it. It also has to be written only once per rebuild, or an endless loop would flood the output and bury the useful line. So LogStep takes a flag by reference and goes quiet after its first report. It looks at two things: whether the new value fails to come after the current one, and whether it lies beyond maxValue.

Take int-like values stepping by 2, with a minimum of 1 and a maximum of 4. Today the loop adds 1 and 3, then 5, 7 and onwards, with no output at all. With the new lines the step from 1 to 3 is fine, and the step from 3 to 5 writes that GetNext passed over MaxValue, followed by both step values and all the current bounds. The loop then carries on as before, but the log already holds the answer.

Now take the same kind of values with a minimum of 1, a maximum of 3, a start of 0, an end of 4 and a selection of 2. Both versions hand the view 0, 1, 2, 3, 4. The new lines also write that 5 items are being set and that 1 is marked as selected, assuming the default equality rule for marking. If the minimum then becomes 5, today's code returns in silence; the new code first writes the change from 1 to 5, then says the items are kept because MinValue is after MaxValue.

The count of marked items is worth having because a pivot with nothing highlighted is another puzzling state. If the selection is 9 in that example, the line reports 0 marked and shows SelectedItem=9, which explains it at once. GetIsSelected is virtual, and BillShardMonthPivot overrides it, so I count what it actually returned instead of comparing values myself. AddItem does this while building each item, which keeps it to one GetText call and then one GetIsSelected call per item, in the same order as now.

The rebuild line goes out before View.SetItems and not after. The view may raise its selection event while it takes the new list; I have not established whether it does. Writing first keeps the log in causal order either way, and it means the line is present even if SetItems itself throws.

In the setters the message is written before the field is assigned, because that is the last moment when the old value is available. It sits after the equality check, so assigning an equal value stays silent, just as it skips the rebuild. LogChange takes nullable parameters, which lets one method serve the plain values as well as StartValue and EndValue, where null has to be shown as an absent item. When the SelectedItem setter writes to the view, the view may answer with its own event, and the log would then show both steps.

For output I use Debug.WriteLine from System.Diagnostics, with the runtime type name as the category, so a line says which concrete pivot it concerns. The log methods carry the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops the calls together with their argument evaluation. That matters for DescribeValues, which would otherwise format five values on every rebuild, and for the extra comparisons in LogStep. What remains in release is a counter, a flag and a local for the next item.

Values are formatted with the invariant culture. One pivot works on DateTime, and a date whose day and month swap with the phone's locale is a poor thing to find in a log when the whole question is which bound comes first. The selection handler now reads View.SelectedItem once into a local, so the value that is logged is the very one that is cast. A boxed value of another type can in rare cases still unbox, for example an integer into an enum, so the message says only what was expected and does not claim that the cast fails.

A test with a small int pivot and a trace listener should pin down several things. Inverted bounds must leave the items alone and give one message. A valid run must give the same items and no step warning, including the case where the minimum equals the maximum. For the overshoot, GetNext should throw after a few calls so the test can finish, and exactly one warning should have been written by then. A null selection should write its message and still raise the same exception as before.

@@ -6,9 +6,13 @@
  * view, and the view's SelectedItemChanged event copies it back and raises a notification. Every
  * value property has a Binding counterpart that uses the dispose, retarget, update pattern.
  * OnDisposed releases all the bindings and unhooks the event.
+ * Debug builds also write value changes, rebuilds, skipped rebuilds, doubtful GetNext steps and
+ * reported selections to System.Diagnostics.Debug, under the name of the concrete pivot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Dorladex.Data;
 
@@ -65,6 +69,7 @@
                 if (minValue.Equals(value))
                     return;
 
+                LogChange("MinValue", minValue, value);
                 minValue = value;
                 // The items are rebuilt before the notification, so handlers see the view already
                 // updated.
@@ -103,6 +108,7 @@
                 if (maxValue.Equals(value))
                     return;
 
+                LogChange("MaxValue", maxValue, value);
                 maxValue = value;
                 UpdateItems();
                 OnPropertyChanged("MaxValue");
@@ -141,6 +147,7 @@
                 if (startValue.Equals(value))
                     return;
 
+                LogChange("StartValue", startValue, value);
                 startValue = value;
                 UpdateItems();
                 OnPropertyChanged("StartValue");
@@ -177,6 +184,7 @@
                 if (endValue.Equals(value))
                     return;
 
+                LogChange("EndValue", endValue, value);
                 endValue = value;
                 UpdateItems();
                 OnPropertyChanged("EndValue");
@@ -213,6 +221,7 @@
                 if (selectedItem.Equals(value))
                     return;
 
+                LogChange("SelectedItem", selectedItem, value);
                 // Selection does not rebuild the items, so each item's selected flag stays as
                 // GetIsSelected computed it in the last UpdateItems.
                 selectedItem = value;
@@ -261,28 +270,40 @@
         /// <summary>
         /// GetNext must reach maxValue exactly from minValue. If it passes over maxValue, this loop
         /// never ends. While minValue is after maxValue, as when one bound is set before the other,
-        /// the items are left as they are. When min equals max, one item is produced.
+        /// the items are left as they are. When min equals max, one item is produced. Debug builds
+        /// write a message for the first doubtful step and for every rebuild that is skipped.
         /// </summary>
         protected virtual void UpdateItems()
         {
             if (Comparer<T>.Default.Compare(minValue, maxValue) > 0)
+            {
+                WriteLog("Items are kept, MinValue is after MaxValue; {0}", DescribeValues());
                 return;
+            }
 
             var items = new List<MBShardPivot.MBShardPivotItem>();
+            int markedCount = 0;
+            bool stepReported = false;
             if (startValue.HasValue)
-                items.Add(new MBShardPivot.MBShardPivotItem(startValue.Value, GetText(startValue.Value), GetIsSelected(startValue.Value)));
+                AddItem(items, startValue.Value, ref markedCount);
             // Example with int-like values stepping by 1, Min 1, Max 3, Start 0 and End 4: the
             // items come out as 0, 1, 2, 3, 4.
             T item = minValue;
             while (true)
             {
-                items.Add(new MBShardPivot.MBShardPivotItem(item, GetText(item), GetIsSelected(item)));
+                AddItem(items, item, ref markedCount);
                 if (item.Equals(maxValue))
                     break;
-                item = GetNext(item);
+                T next = GetNext(item);
+                // Checked inside the loop, since a run that misses maxValue never gets past it.
+                LogStep(item, next, ref stepReported);
+                item = next;
             }
             if (endValue.HasValue)
-                items.Add(new MBShardPivot.MBShardPivotItem(endValue.Value, GetText(endValue.Value), GetIsSelected(endValue.Value)));
+                AddItem(items, endValue.Value, ref markedCount);
+            // Written before the view takes the items, so anything the view reports in response
+            // comes later in the log.
+            WriteLog("Setting {0} items, {1} marked as selected; {2}", items.Count, markedCount, DescribeValues());
             // The whole list is replaced on every rebuild, not changed item by item.
             View.SetItems(items);
         }
@@ -302,10 +323,95 @@
 
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
+            object reported = View.SelectedItem;
+            // Logged before the cast, which throws if the view reports null or a foreign type.
+            LogReportedSelection(reported);
             // The field is written directly rather than through the setter, so the value is not
             // written back to the view and the items are not rebuilt.
-            selectedItem = (T)View.SelectedItem;
+            selectedItem = (T)reported;
             OnPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Counts the marked items as they are built, so GetIsSelected runs once per item.
+        /// </summary>
+        private void AddItem(List<MBShardPivot.MBShardPivotItem> items, T value, ref int markedCount)
+        {
+            string text = GetText(value);
+            bool isSelected = GetIsSelected(value);
+            if (isSelected)
+                markedCount++;
+            items.Add(new MBShardPivot.MBShardPivotItem(value, text, isSelected));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogChange(string propertyName, T? oldValue, T? newValue)
+        {
+            WriteLog("{0} changes from {1} to {2}", propertyName, Describe(oldValue), Describe(newValue));
+        }
+
+        /// <summary>
+        /// Reports a GetNext step that does not move forward or that passes over maxValue. Only the
+        /// first such step of a rebuild is written, because the loop may never end after it. It is
+        /// not an error by itself: a run in another order can still reach maxValue.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStep(T current, T next, ref bool reported)
+        {
+            if (reported)
+                return;
+
+            string problem;
+            if (Comparer<T>.Default.Compare(next, current) <= 0)
+                problem = "did not move forward";
+            else if (Comparer<T>.Default.Compare(next, maxValue) > 0)
+                problem = "passed over MaxValue";
+            else
+                return;
+
+            reported = true;
+            WriteLog("GetNext {0} from {1} to {2}, the rebuild may never end; {3}",
+                problem, Describe(current), Describe(next), DescribeValues());
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReportedSelection(object reported)
+        {
+            if (reported is T)
+                WriteLog("View reports selection {0}, previous {1}", Describe(reported), Describe(selectedItem));
+            else
+                WriteLog("View reports selection {0} of type {1}, expected {2}; {3}",
+                    Describe(reported),
+                    reported == null ? "(none)" : reported.GetType().FullName,
+                    typeof(T).FullName,
+                    DescribeValues());
+        }
+
+        /// <summary>
+        /// The category is the runtime type, so the output tells the concrete pivots apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLog(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), GetType().Name);
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MinValue={0}, MaxValue={1}, StartValue={2}, EndValue={3}, SelectedItem={4}",
+                Describe(minValue),
+                Describe(maxValue),
+                Describe(startValue),
+                Describe(endValue),
+                Describe(selectedItem));
+        }
+
+        private static string Describe(object value)
+        {
+            // A nullable without a value is boxed to null.
+            return value == null ? "(none)" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void InitializeTheme()
